When a take-medication alert arrives without a prescription quantity, the medication reads as quantity 0, exactly as if 0 had been sent. Code that shows or acts on the alert cannot tell "not stated" from "none", which matters for prescribed medicine. Let readers of a medication find out whether its quantity was actually given. The quantity itself must keep its type and still read as 0 when absent, alerts without it must still be accepted, and the JSON we write must stay exactly as it is.

PrescriptionQuantity is a plain int auto-property with no Required marking, unlike PrescriptionDuration just above it. When the key is missing, Newtonsoft never calls the setter and the property keeps the default of int, which is 0. When the key is present with 0, the setter stores the same 0. The information exists for a moment during reading and is then lost, because the storage behind the property has no value that means "nobody set this". The comment on the property already admits as much.

The obvious cure, declaring the property as int?, breaks the source of anyone who reads it into an int, and an unset quantity would then be written as null instead of 0. Marking it Required.Always goes the other way and rejects alerts that are accepted today. So I keep the public type and move the nullability into a private int? field. The getter returns GetValueOrDefault(), the setter stores whatever it receives, and a read-only HasPrescriptionQuantity reports whether the field holds a value. Nothing that compiles against the int property has to change.

Two payloads show the difference. With the PrescriptionQuantity key left out, the present class gives 0; the new one still gives 0, but the field is null and HasPrescriptionQuantity is false. With PrescriptionQuantity sent as 0, the present class gives the same 0 and nothing more, while the new one gives 0 and HasPrescriptionQuantity is true. A payload carrying 30 reads as 30 in both, with the flag true in the new class.

The wire format needs care. The new property carries JsonIgnore, so it is neither written nor read, and a quantity that was never set still goes out as 0 because the getter supplies it. I avoid a name ending in Specified on purpose: Newtonsoft treats a bool called PrescriptionQuantitySpecified as a switch for whether to write PrescriptionQuantity, and unset quantities would then vanish from the output. The price is that reading a payload without the key and writing it out again produces an explicit 0, so the distinction does not survive a second trip. That is worth saying in the comment, since the fixed output format leaves no room for anything else.

The flag means "assigned on this object", not "known to the prescriber". The API's mapping profile builds this type from the domain PatientMedication, and that mapping most likely assigns the quantity every time, so mapped instances should report true even for 0. The new property has no setter, so convention-based mapping has nothing to fill there, though a configuration validity check on that profile is still worth running. The alert that holds this type starts with a fresh instance, and on that one the flag is false until something sets the quantity. Serializer settings that ignore default values can also skip assigning a 0 on reading, which would make an explicit 0 look absent; whether any client uses them still has to be checked.

Tests should pin down the missing key, an explicit 0 and a positive quantity, checking both the number and the flag each time. One more should serialize a new instance with its other members at their defaults and confirm that PrescriptionQuantity appears as 0 and HasPrescriptionQuantity does not appear at all. The class summary says the shape mirrors ListMedicationResult, which from now on holds for the JSON and not for every member, so I narrow that sentence, and the opening comment gets a pointer to the new property.

@@ -2,7 +2,8 @@
  * Describes one prescribed medication inside a take-medication alert, as data only. Newtonsoft
  * requires every marked key in the JSON. PrescriptionQuantity, the treatment start and end, both
  * pins and MedicationDetails may be absent, which leaves 0 or null. Every string and
- * TreatmentPauses start empty, so a new instance has no null among them.
+ * TreatmentPauses start empty, so a new instance has no null among them. HasPrescriptionQuantity
+ * tells a quantity that was never set from one that was set to 0; it is not part of the JSON.
  */
 namespace SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication
 {
@@ -12,10 +13,13 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// The medication a take-medication alert is about. Its shape mirrors ListMedicationResult.
+    /// The medication a take-medication alert is about. Its JSON shape mirrors ListMedicationResult.
     /// </summary>
     public class MedicationAlertPatientMedication
     {
+        // Null until PrescriptionQuantity is assigned, which a missing JSON key never does.
+        private int? prescriptionQuantity;
+
         [JsonProperty(Required = Required.Always)]
         public long Id { get; set; }
         [JsonProperty(Required = Required.Always)]
@@ -29,10 +33,28 @@
         [JsonProperty(Required = Required.Always)]
         public int PrescriptionDuration { get; set; }
         /// <summary>
-        /// Not required and not nullable, so a missing key reads as 0, indistinguishable from an
-        /// explicit 0.
+        /// Not required and not nullable, so a missing key reads as 0. Check
+        /// HasPrescriptionQuantity to tell that from an explicit 0.
         /// </summary>
-        public int PrescriptionQuantity { get; set; }
+        public int PrescriptionQuantity
+        {
+            get { return prescriptionQuantity.GetValueOrDefault(); }
+            set { prescriptionQuantity = value; }
+        }
+        /// <summary>
+        /// True once PrescriptionQuantity has been assigned, even to 0; false when the key was
+        /// missing from the JSON or nothing has set the quantity yet.
+        /// </summary>
+        /// <remarks>
+        /// Never written to the JSON. An unset quantity is still written as 0, so whoever reads
+        /// that output sees an explicit 0. The name must not become PrescriptionQuantitySpecified:
+        /// Newtonsoft would then leave unset quantities out of the output.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasPrescriptionQuantity
+        {
+            get { return prescriptionQuantity.HasValue; }
+        }
         [JsonProperty(Required = Required.Always)]
         public DateTime PrescriptionDateTime { get; set; }
         public DateTime? TreatmentStartDateTime { get; set; }
